This column class exposes the derived object and the manager's derived object only as four separate columns, though each object is identified by a type and an ID together. Code that builds a relation, key or row filter has to match the halves by hand, and a mixed-up pair compiles silently. Let callers obtain each complete pair in one step, type first, leaving the existing single columns as they are.

An object reference in this table takes two columns, a type and an ID, and there are two such references to derived objects: DerivedObjectType with DerivedObjectID, and ManagerDerivedObjectType with ManagerDerivedObjectID. The class hands out columns one at a time, as the getters returning GetColumn("DerivedObjectID") and GetColumn("ManagerDerivedObjectID") show. Nothing ties an ID to the type it belongs with. Every column has the same static type, DataColumn, so the compiler cannot object when a caller takes one half from each reference.

Take a row with DerivedObjectType "Form", DerivedObjectID "F1", ManagerDerivedObjectType "Part" and ManagerDerivedObjectID "P9". Today a caller who wants the derived object but picks the manager's type by mistake reads "Part" and "F1", a combination that identifies neither object, and no error is raised by the mix-up itself. With the pair handed out whole, GetDerivedObjectColumns gives two columns that read "Form" and "F1" from that row, and GetManagerDerivedObjectColumns gives two that read "Part" and "P9". There is no step left at which the halves can be crossed.

I return a DataColumn array because that is what System.Data itself takes for composite keys: DataRelation and UniqueConstraint both have constructors accepting DataColumn[]. A dedicated pair type would have to be unpacked again before such a call. I make these methods and not properties, since each call builds a new array and a caller who alters its copy should not affect anyone else. It also keeps the properties of this class to single columns. One method with a flag choosing the reference would be shorter, but a bare true or false at the call site invites the very confusion I want to remove, so two plainly named methods are better.

Order matters, because DataRelation matches parent and child columns by position. I fix it as type first, then ID, the same in both methods, and state it in the comments so that callers can rely on it. The elements come from the existing properties, so the column names stay written in one place each and a pair always agrees with the single columns. If a column is missing from the table, the methods behave as the properties do: an exception passes through, and a null, should GetColumn return one, ends up in the array. Which of the two happens is decided by the inherited GetColumn and still has to be checked, but I see no reason to treat it differently here.

Existing callers are unaffected, because the four properties keep their names and results. A test should build a table with all four columns and check that each method returns exactly two elements, that index 0 is the type and index 1 the ID, and that they are the same columns the matching properties return. It should also check that the two pairs have no column in common, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -92,6 +92,19 @@
                 return GetColumn("DerivedObjectID");
             }
         }
+        /// <summary>
+        /// The two columns that together identify the derived object, always in the order
+        /// DerivedObjectType, DerivedObjectID. Each call returns a new array, which can be passed
+        /// as it is to a DataRelation or a UniqueConstraint.
+        /// </summary>
+        public System.Data.DataColumn[] GetDerivedObjectColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                DerivedObjectType,
+                DerivedObjectID
+            };
+        }
         public System.Data.DataColumn ItemID
         {
             get
@@ -162,6 +175,19 @@
             }
         }
         /// <summary>
+        /// The two columns that together identify the manager's derived object, always in the order
+        /// ManagerDerivedObjectType, ManagerDerivedObjectID. Each call returns a new array. The
+        /// order matches GetDerivedObjectColumns, but the two arrays share no column.
+        /// </summary>
+        public System.Data.DataColumn[] GetManagerDerivedObjectColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                ManagerDerivedObjectType,
+                ManagerDerivedObjectID
+            };
+        }
+        /// <summary>
         /// The five Relationed and Relation field columns that follow match
         /// PartManagerPartFieldRelations literal for literal. The Relationed group again has a data
         /// type column and the Relation group does not.
